The conflict window can narrow its list only by hiding objects that need no saving. When a load mixes operations, phases, reports and constants, the user cannot look at one kind alone, nor settle that kind in one go.

Let the user pick one of the object types present in the list, see only objects of that type, and go back to all types. While a type is picked, Reload, ReName and Ignore for the whole list must mark only the objects shown, and be available only when one of those needs saving. Without a pick, everything behaves as today.

The list in this window goes through Filter, and Filter has a single reason to hide something: ShowNeedReload is on and the object's NeedToSave is false. Any other object passes. So a user facing a mixed load has one switch, and it says nothing about what kind of object a row is, although every loaded object already carries an ObjectType.

That matters because the decision between Reload, ReName and Ignore probably goes by kind quite often: take all incoming reports, say, but keep the existing operations. Today that means going row by row, since the command without an object parameter reaches across all types at once.

The core of the change is therefore a second condition in Filter, driven by a nullable ShownObjectType. Null means every type, which is the starting value, so a window that never sets it gets the same answer from Filter as now. I prefer a nullable value to a special "all" member in LoadedObjectsType, because that enumeration belongs to the loading code and an extra member there could surface in switches that have no business with it.

The two conditions combine with a logical and. If ShowNeedReload is on and the picked type is Report, an object shows only when it is a report and needs saving. Items that are not an RLoadedObject keep passing, because both tests begin by checking that the cast succeeded.

Filtering the rows alone would be a trap. ReloadForAll, given no object, calls SetReloadForAll on the load list, and RenameForAll does the same with SetRenameForAll. Neither call knows about the view. With only reports on screen, pressing Reload for everything would presumably mark operations and phases the user cannot see. Hiding objects that need no saving never raised this question in the same way, but hiding by type does.

Ignore is already in a better position: its whole-list branch walks LoadListView, so whatever Filter hides stays unmarked. Only its comment has to mention the second reason for hiding. I follow that precedent in the other two commands, but only while a type is picked. Without one they keep calling the load list's own methods, because those may do more than mark the rows in view, and I have no reason to alter that.

For each shown object I reuse the routines the single-object path already calls, SetReloadForAll with the object and SetRenameForAll with the object and zero. That way a row gets the same treatment whether it is handled alone or as part of the shown set, and the rule about which objects may be marked stays in one place.

Take a list with operation A and report B, both needing saving, and phase C, which does not. With ShowNeedReload off, Filter now returns true for all three, and Reload without a parameter goes to the load list as a whole. With Report picked, Filter returns true for B and false for A and C, and Reload hands only B to SetReloadForAll. A keeps whatever mark it had.

Availability has to follow the same set. CanReload, CanRename and CanIgnore all answer a missing object with the load list's NeedToSave. With Phase picked in the example, only C is shown and nothing can be marked, yet that flag would most likely still be true because of A and B, leaving three live buttons that do nothing. AnyNeedToSave returns the list's flag when no type is picked and otherwise looks through the shown objects, so for Phase it gives false and for Report it gives true.

AnyNeedToSave looks at the shown objects themselves and not at their children. A shown operation that needs no saving but has a child that does will not enable the whole-list command while a type is picked. I think that is right: the walk in each of the three commands handles the rows in the view, so enabling on account of a child would promise something the command does not do. The single-object rules for children are left alone.

The user also needs something to choose from. AvailableObjectTypes gathers the distinct types from the view's SourceCollection, in the order they first occur. Reading the filtered view instead would shrink the choice to the picked type as soon as one is picked. Listing every member of the enumeration would offer types that yield an empty list. For the example the result is Operation, Report, Phase.

Going back to all types gets its own command, because a selection control bound to a list of plain values offers no natural way to choose null. ShowAllTypesCommand sets ShownObjectType to null and is enabled only while a type is picked. The setter ignores an unchanged value, and otherwise notifies and refreshes the view so that Filter runs again. The window's markup still has to be bound to these members, which is a separate step.

One consequence should be accepted knowingly. Ok depends on RedyForReload from the load list, and I do not tie that to the picked type. If the user settles all reports while operations remain undecided, Ok probably stays unavailable until those are handled too. That is the safe outcome, since a view setting should not let unresolved conflicts through.

Tests should pin down the example above: no picked type passes A, B and C; Report passes only B; Report together with ShowNeedReload hides a report that needs no saving. Then, with Report picked, each of the three whole-list commands leaves A unmarked and marks B, and with Phase picked all three are unavailable. A last case should check that AvailableObjectTypes is the same before and after a pick, and that ShowAllTypesCommand brings every row back and then disables itself.

@@ -4,8 +4,9 @@
  * parameter, or on the whole list when the parameter is not one. Ok becomes available once
  * RLoadList reports RedyForReload. Ok and Cancel set OK and close the window, which must be an
  * RMdiChild. LoadListView shows the list's SortedList through Filter, which hides objects that
- * need no saving while ShowNeedReload is on. Compare opens a modal window for the current pair of
- * loaded object and conflict member.
+ * need no saving while ShowNeedReload is on and objects of other types while ShownObjectType is
+ * set. While it is set, the whole-list commands work on the shown objects only. Compare opens a
+ * modal window for the current pair of loaded object and conflict member.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,48 @@
 
 
 
+		private LoadedObjectsType? _shownObjectType;
+
+		/// <summary>
+		/// The only type of object the list shows; null shows every type.
+		/// </summary>
+		public LoadedObjectsType? ShownObjectType
+		{
+			get { return _shownObjectType; }
+			set
+			{
+				if (_shownObjectType == value)
+				{
+					return;
+				}
+				_shownObjectType = value;
+				NotifyPropertyChanged(() => ShownObjectType);
+				// Refresh runs Filter again so the new type takes effect.
+				LoadListView.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The types ShownObjectType can usefully take: each type present in the list, once, in
+		/// the order of first occurrence.
+		/// </summary>
+		public IEnumerable<LoadedObjectsType> AvailableObjectTypes
+		{
+			get
+			{
+				var types = new List<LoadedObjectsType>();
+				// SourceCollection is not filtered, so picking a type does not shrink the choice.
+				foreach (RLoadedObject item in LoadListView.SourceCollection)
+				{
+					if (!types.Contains(item.ObjectType))
+					{
+						types.Add(item.ObjectType);
+					}
+				}
+				return types;
+			}
+		}
+
 		private RLoadList _loadList;
 
 		public RLoadList LoadList
@@ -131,10 +174,18 @@
 		private void ReloadForAll(object x)
 		{
 			// Any parameter that is not an RLoadedObject, null included, makes the command act on
-			// the whole list.
+			// the whole list, or only on the shown objects while ShownObjectType is set.
 			var loadedObject = x as RLoadedObject;
 			if (loadedObject == null)
 			{
+				if (ShownObjectType != null)
+				{
+					foreach (RLoadedObject item in LoadListView)
+					{
+						SetReloadForAll(item);
+					}
+					return;
+				}
 				_loadList.SetReloadForAll();
 				return;
 			}
@@ -155,15 +206,16 @@
 		}
 
 		/// <summary>
-		/// A null or foreign parameter asks the whole list. For a single object, the command is
-		/// enabled if the object or any of its children needs saving.
+		/// A null or foreign parameter asks the whole list, or its shown objects while
+		/// ShownObjectType is set. For a single object, the command is enabled if the object or
+		/// any of its children needs saving.
 		/// </summary>
 		private bool CanReload(object x)
 		{
 			var loadedObject = x as RLoadedObject;
 			if (loadedObject == null)
 			{
-				return _loadList.NeedToSave;
+				return AnyNeedToSave();
 			}
 			bool result = false;
 			if (loadedObject.NeedToSave)
@@ -199,6 +251,14 @@
 			var loadedObject = x as RLoadedObject;
 			if (loadedObject == null)
 			{
+				if (ShownObjectType != null)
+				{
+					foreach (RLoadedObject item in LoadListView)
+					{
+						SetRenameForAll(item, 0);
+					}
+					return;
+				}
 				_loadList.SetRenameForAll();
 				return;
 			}
@@ -225,7 +285,7 @@
 			var loadedObject = x as RLoadedObject;
 			if (loadedObject == null)
 			{
-				return _loadList.NeedToSave;
+				return AnyNeedToSave();
 			}
 			bool result = false;
 			if (loadedObject.NeedToSave)
@@ -265,7 +325,7 @@
 			if (loadedObject == null)
 			{
 				// Walks the filtered view rather than the whole list, so objects hidden by
-				// ShowNeedReload are not marked.
+				// ShowNeedReload or ShownObjectType are not marked.
 				foreach (var item in LoadListView)
 				{
 					var value = item as RLoadedObject;
@@ -301,14 +361,15 @@
 
 		/// <summary>
 		/// Enabled for an object that needs saving itself or has a child that does; a parameter
-		/// that is not an object falls back to the whole list.
+		/// that is not an object falls back to the whole list, or to its shown objects while
+		/// ShownObjectType is set.
 		/// </summary>
 		private bool CanIgnore(object x)
 		{
 			var loadedObject = x as RLoadedObject;
 			if (loadedObject == null)
 			{
-				return _loadList.NeedToSave;
+				return AnyNeedToSave();
 			}
 			bool result = false;
 			if (loadedObject.NeedToSave)
@@ -501,13 +562,65 @@
 
 		#endregion
 
-		/// <summary>
-		/// Example: with ShowNeedReload on, an object whose NeedToSave is false is hidden. With the
-		/// flag off, or for items that are not RLoadedObject, the item is always shown.
+		#region ShowAllTypesCommand
+
+		private ICommand _showAllTypesCommand;
+
+		public ICommand ShowAllTypesCommand
+		{
+			get
+			{
+				if (_showAllTypesCommand == null)
+				{
+					_showAllTypesCommand = new RDelegateCommand(() => ShowAllTypes(), () => CanShowAllTypes());
+				}
+				return _showAllTypesCommand;
+			}
+		}
+
+		private void ShowAllTypes()
+		{
+			ShownObjectType = null;
+		}
+
+		private bool CanShowAllTypes()
+		{
+			return ShownObjectType != null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Tells whether a whole-list command has anything to mark. While ShownObjectType is set,
+		/// only the shown objects count, and their children do not.
+		/// </summary>
+		private bool AnyNeedToSave()
+		{
+			if (ShownObjectType == null)
+			{
+				return _loadList.NeedToSave;
+			}
+			foreach (RLoadedObject item in LoadListView)
+			{
+				if (item.NeedToSave)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Example: with ShowNeedReload on, an object whose NeedToSave is false is hidden. With
+		/// ShownObjectType set, an object of any other type is hidden. With neither, or for items
+		/// that are not RLoadedObject, the item is always shown.
 		/// </summary>
 		public bool Filter(object obj)
 		{
 			var loadedObject =  obj as RLoadedObject;
+			if (loadedObject != null && ShownObjectType != null && loadedObject.ObjectType != ShownObjectType)
+			{
+				return false;
+			}
 			if (loadedObject != null && ShowNeedReload && !loadedObject.NeedToSave)
 			{
 				return false;
